Restriction parameters that carry a string fuzzy level can only be built with discriminator code 30, although 31, 4126 and 4127 are string codes as well. A caller whose restriction needs one of those has to bypass the builder. Let callers choose the string code when they create the parameters or set the level, and reject codes that are not string codes. Existing calls must behave as before.

Today the builder has one way to apply a fuzzy level. SetStringFuzzyLevel calls the setter on the DS.RestrictionParameters value with the literal 30, and Create(int stringFuzzyLevel) goes through that method. The level is the caller's choice, but the code stored with it is not. The codes 31, 4126 and 4127 also stand for a string fuzzy level, and IsStringFuzzyLevel is where the class recognises them. So the builder can classify values that it has no means of producing.

I want to add an overload of SetStringFuzzyLevel and one of Create, each taking the discriminator as an extra last argument. An optional parameter on the existing methods would look shorter, but it would change their signatures, and assemblies already compiled against them would need a rebuild. Callers elsewhere in the program use the one-argument form, for example Create(65536) and Create(0x00010000), and they should keep resolving to the same method and getting code 30. A separate method per code would also work, but it would add three names for what is really one parameter.

The new SetStringFuzzyLevel switches over the four string codes and passes each one to the setter as a literal, just as the present call does with 30. Passing the int variable straight through would be more compact, but it would rely on the setter's second parameter being an int, and I would have to check that in the DS type first. The switch is needed anyway, because a code such as 64, which belongs to relative time, must not be stored together with a fuzzy level. The default branch throws ArgumentOutOfRangeException naming the discriminator argument. It does so before any setter call, so the caller's ref variable keeps its earlier content.

With concrete values, Create(65536) calls the setter with 65536 and 30, both now and afterwards. A caller who needs code 31 can't ask this class for it at present. With the new overload, Create(65536, 31) starts from a fresh value and calls the setter with 65536 and 31, while Create(65536, 64) throws. I expect the DS setter to accept all four codes, since they mark the same kind of value, but that still has to be checked against the type itself.

The comment at the top says that the Set methods use a fixed code, with 30 for the fuzzy level. That would no longer be the whole truth, so it has to mention that the caller may name another string code. A test should build a value with each of 30, 31, 4126 and 4127, then check that Discriminator returns the requested code and that IsStringFuzzyLevel is true. It should also confirm that the one-argument Create still yields 30, and that passing 64 or 0 throws and leaves an already filled value as it was.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build and inspect DS.RestrictionParameters values by discriminator code. The
  * Set methods take the value by ref, call its setter with a fixed code (64 for relative time, 30
- * for the fuzzy level, 0 for the dummy) and return that same value, so a caller can keep its
- * variable updated and chain the calls. The Is methods classify a value by reading Discriminator
- * back.
+ * for the fuzzy level unless the caller names another string code, 0 for the dummy) and return
+ * that same value, so a caller can keep its variable updated and chain the calls. The Is methods
+ * classify a value by reading Discriminator back.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions
 {
@@ -22,6 +22,15 @@
         {
             DS.RestrictionParameters _parameters = new DS.RestrictionParameters();
             return SetStringFuzzyLevel(ref _parameters, stringFuzzyLevel);
+        }
+
+        /// <summary>
+        /// Same as above, but with the string code chosen by the caller instead of 30.
+        /// </summary>
+        public static DS.RestrictionParameters Create(int stringFuzzyLevel, int discriminator)
+        {
+            DS.RestrictionParameters _parameters = new DS.RestrictionParameters();
+            return SetStringFuzzyLevel(ref _parameters, stringFuzzyLevel, discriminator);
         }
 
         /// <summary>
@@ -47,6 +56,35 @@
             int stringFuzzyLevel)
         {
             restrictionParameters.SetStringFuzzyLevel(stringFuzzyLevel, 30);
+            return restrictionParameters;
+        }
+
+        /// <summary>
+        /// Takes the codes that IsStringFuzzyLevel recognises; any other code is rejected before
+        /// the value is changed.
+        /// </summary>
+        public static DS.RestrictionParameters SetStringFuzzyLevel(
+            ref DS.RestrictionParameters restrictionParameters,
+            int stringFuzzyLevel,
+            int discriminator)
+        {
+            switch (discriminator)
+            {
+                case 30:
+                    restrictionParameters.SetStringFuzzyLevel(stringFuzzyLevel, 30);
+                    break;
+                case 31:
+                    restrictionParameters.SetStringFuzzyLevel(stringFuzzyLevel, 31);
+                    break;
+                case 4126:
+                    restrictionParameters.SetStringFuzzyLevel(stringFuzzyLevel, 4126);
+                    break;
+                case 4127:
+                    restrictionParameters.SetStringFuzzyLevel(stringFuzzyLevel, 4127);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("discriminator");
+            }
             return restrictionParameters;
         }
 
